The constants class lists every camera CGI name and feature id the program knows, grouped by kind. But it gives no way to ask whether a given string belongs to one of those groups. Any code that receives a name from a camera response and wants to know if it is a known data type, AUX command, parameter, submenu or feature id has to repeat the whole list in its own chain of comparisons. That copy drifts whenever a constant is added.

The class should answer these membership questions itself, with the same exact, case-sensitive matching the lookups already depend on. It should also answer whether a feature id is an AI box feature, using the existing prefix.

The class is a flat list of `const string` fields in regions: CGI names, data types, AUX commands, parameters, submenus, values and feature ids. It holds no behaviour. It only names strings. Whoever reads an attributes.cgi response compares incoming text against these constants one at a time. The AUX command handling in the parser, for example, is an if/else-if chain over `CGI_AUX_HEATERON`, `CGI_AUX_HEATEROFF`, `CGI_AUX_WIPERON` and `CGI_AUX_SPINNINGDRYON`. That works for dispatch. But a question like "is this a command I know at all" can only be answered by writing the same four comparisons again, and a fifth AUX constant added here would not be picked up there.

What is missing is knowledge of the groups themselves. The regions exist in the source, but nothing at run time knows that `CGI_DATA_TYPE_ENUM`, `CGI_DATA_TYPE_INT` and `CGI_DATA_TYPE_CSV` form one set. So I want each group that a caller might validate against to carry a membership check. That covers data types, AUX commands, parameters, submenus and feature ids. The membership list should sit right next to the constants it covers, so whoever adds a constant sees the list a few lines below and extends it.

Each group gets a private `static readonly HashSet<string>` built with `StringComparer.Ordinal`, plus one public `bool` method. I keep the sets private rather than exposing them. A public `HashSet` could be changed by any caller, and the point is that this class owns the list. I pick ordinal comparison on purpose. The submenu comment insists that spelling and case stay exact ("Metadatashare", "Videoprofile") because they are lookup keys. The parser also compares with `==`, which is ordinal. A case-insensitive check would answer yes for "MetadataShare", while the real key lookup would miss it, so the two would disagree.

The data type group has a trap that the file itself points out. `CGI_DATA_TYPE_MIN` and `CGI_DATA_TYPE_MAX` sit in the data types region, but their comment says they name the bound fields of an int parameter, not a type. So the set holds only enum, int and csv. `IsDataType("min")` returns false, and `IsDataType("int")` returns true. I say so in the comment on the new data type set, so the exclusion reads as intended and not as an oversight. The parser's `switch` over data types, with cases for enum, int and csv, matches this split.

The AUX commands are aliases of the feature ids `HeaterOn.Id`, `HeaterOff.Id`, `WiperOn.Id` and `SpinningDryOn.Id`. The set is built from the `CGI_AUX_*` names, not from the classes, so it follows the AUX region exactly. With `IsAuxCommand`, a caller can reject an unknown command before it reaches the if/else-if dispatch.

Parameters are the awkward group. The comment says "Mode" appears three times: `CGI_PARAM_WISESTREAM_MODE`, `CGI_PARAM_IRLED_MODE` and `CGI_PARAM_METADATASHARE_MODE`. A `HashSet` collection initializer calls `Add`, and `Add` just returns false on a repeated value, so listing all three is harmless. I list every parameter constant anyway, so the set mirrors the region one to one. A `Dictionary` initializer would throw on the duplicate key, which is one reason I do not key anything by parameter text. The check can only say that "Mode" is a known parameter, not which one it is. The region comment already says that only the submenu tells them apart, and the new method's comment repeats that. `IsParameter("WiseStream")` is true, as is `IsSubmenu("WiseStream")`. The two sets are separate, so the shared text is not ambiguous within either one.

For submenus, `IsSubmenu("Videoprofile")` returns true and `IsSubmenu("VideoProfile")` returns false. That is the behaviour the existing comment demands. `CGI_SUBMENU_VIDEOPROFILEPOLICY` is a distinct string, "Videoprofilepolicy", and it is in the set in its own right. Matching is exact, so the prefix relation between the two names does not matter.

Feature ids need two answers. Most `FEATURE_*` constants alias a class `Id`, and those go into the set. `FEATURE_SOUNDDETECTOR` is a literal that its comment says can differ from `FEATURE_SOUNDDETECTDEVICE`, so both go in. If they happen to be equal, the set simply holds one entry. The heater ids appear twice, once as `FEATURE_HEATER_ON` and once through `CGI_AUX_HEATERON` in the other group. Within the feature set they are one entry, which is fine. The `_SYSTEMCGI` variants are separate ids, and the comment says so, so they are listed separately. `FEATURE_AIBOXSTARTSWITH` is the exception. Its comment says it is a prefix, not a full id. Putting "AIB" in the feature set would make `IsFeatureId("AIB")` true, which would be wrong. So it stays out, and it gets its own method, `IsAIBoxFeature`, which checks `StartsWith(FEATURE_AIBOXSTARTSWITH, StringComparison.Ordinal)`.

Null input needs care. `HashSet<T>.Contains(null)` returns false for a set of strings without throwing. `string.StartsWith` on a null receiver throws a `NullReferenceException`. A name pulled from an XML attribute can be missing. So every method tests `name != null` first and returns false. That keeps the methods total over any string a caller might pass. The result for null is the answer "not a known name", not an error.

I considered two other approaches. One is public `IReadOnlyCollection<string>` properties so callers can enumerate the groups. That is more surface than anyone needs right now, and it invites callers to build their own lookups again. The other is a reflection scan over the `const` fields by name prefix. That would pick up `CGI_DATA_TYPE_MIN` and `FEATURE_AIBOXSTARTSWITH`, the very exceptions the comments warn about, and it would silently include any future constant whether or not it belongs. Explicit lists next to each region are plainer and honour those exceptions.

Static initialization is not a concern here. The sets are initialized from `const` fields, whose values are compile-time literals, so the textual order of the static fields does not matter. The class stays static, and no existing constant changes name or value. Every current use keeps compiling to the same literal: the `case` labels, the `==` comparisons and the `TryGetValue` keys. I need `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for `HashSet`. The file has no imports today, so both go above the namespace.

The class summary speaks only of names and ids, and the new methods fit under that description. The region comments stay true. I only add a sentence to the comments on the new data type set and feature id set, saying how the new checks treat min/max and the AIB prefix, because those are the two places where a reader would otherwise wonder.

A test should pin down several things. `IsDataType` accepts enum, int and csv and rejects min and max. `IsAuxCommand` accepts each of the four AUX constants. `IsParameter("Mode")` is true. `IsSubmenu` is case-sensitive, with "Metadatashare" true and "MetadataShare" false. `IsFeatureId(FEATURE_AIBOXSTARTSWITH)` is false. `IsAIBoxFeature` is true for a string beginning with "AIB", false for "aib" in lower case, and false for null. Every method should return false for null and for the empty string. The set contents should also be checked against the constants, so that adding a constant without adding it to its set shows up.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PriviTec.Models
 {
     /// <summary>
@@ -32,6 +35,26 @@
         public const string CGI_DATA_TYPE_MIN = "min";
         public const string CGI_DATA_TYPE_MAX = "max";
 
+        /// <summary>
+        /// The parameter data types. CGI_DATA_TYPE_MIN and CGI_DATA_TYPE_MAX are bound fields, not
+        /// types, and are left out.
+        /// </summary>
+        private static readonly HashSet<string> DataTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CGI_DATA_TYPE_ENUM,
+            CGI_DATA_TYPE_INT,
+            CGI_DATA_TYPE_CSV
+        };
+
+        /// <summary>
+        /// True if the text is one of the data types above, matched exactly. "min" and "max" give
+        /// false.
+        /// </summary>
+        public static bool IsDataType(string name)
+        {
+            return name != null && DataTypes.Contains(name);
+        }
+
         #endregion
 
         #region AUX commands (the feature ids of the same name)
@@ -44,6 +67,22 @@
         public const string CGI_AUX_HEATEROFF = HeaterOff.Id;
         public const string CGI_AUX_WIPERON = WiperOn.Id;
         public const string CGI_AUX_SPINNINGDRYON = SpinningDryOn.Id;
+
+        private static readonly HashSet<string> AuxCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CGI_AUX_HEATERON,
+            CGI_AUX_HEATEROFF,
+            CGI_AUX_WIPERON,
+            CGI_AUX_SPINNINGDRYON
+        };
+
+        /// <summary>
+        /// True if the text is one of the AUX commands above, matched exactly.
+        /// </summary>
+        public static bool IsAuxCommand(string name)
+        {
+            return name != null && AuxCommands.Contains(name);
+        }
 
         #endregion
 
@@ -75,6 +114,34 @@
         public const string CGI_PARAM_ISFIXEDPROFILE = "IsFixedProfile";
         public const string CGI_PARAM_RECORDPROFILE = "RecordProfile";
 
+        private static readonly HashSet<string> Parameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CGI_PARAM_OBJECTDETECTION,
+            CGI_PARAM_TRACKING,
+            CGI_PARAM_DYNAMICGOV,
+            CGI_PARAM_DYNAMICFPS,
+            CGI_PARAM_DYNAMICGOVENABLE,
+            CGI_PARAM_DYNAMICFPSENABLE,
+            CGI_PARAM_WISESTREAM,
+            CGI_PARAM_WISESTREAM_MODE,
+            CGI_PARAM_NORECORDPROFILELIMITATION,
+            CGI_PARAM_COMPENSATIONMODE,
+            CGI_PARAM_DAYNIGHTMODE,
+            CGI_PARAM_IRLED_MODE,
+            CGI_PARAM_METADATASHARE_MODE,
+            CGI_PARAM_ISFIXEDPROFILE,
+            CGI_PARAM_RECORDPROFILE
+        };
+
+        /// <summary>
+        /// True if the text is one of the parameters above, matched exactly. "Mode" is accepted,
+        /// but which parameter it is still depends on the submenu.
+        /// </summary>
+        public static bool IsParameter(string name)
+        {
+            return name != null && Parameters.Contains(name);
+        }
+
         #endregion
 
         #region Submenus (the keys of CameraCGIRequestHelper.GetRequestKeyByRequest)
@@ -89,6 +156,24 @@
         public const string CGI_SUBMENU_VIDEOPROFILE = "Videoprofile";
         public const string CGI_SUBMENU_VIDEOPROFILEPOLICY = "Videoprofilepolicy";
         public const string CGI_SUBMENU_WISESTREAM = "WiseStream";
+
+        private static readonly HashSet<string> Submenus = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CGI_SUBMENU_CAMERA,
+            CGI_SUBMENU_IRLED,
+            CGI_SUBMENU_METADATASHARE,
+            CGI_SUBMENU_VIDEOPROFILE,
+            CGI_SUBMENU_VIDEOPROFILEPOLICY,
+            CGI_SUBMENU_WISESTREAM
+        };
+
+        /// <summary>
+        /// True if the text is one of the submenus above. Case-sensitive, like the lookup keys.
+        /// </summary>
+        public static bool IsSubmenu(string name)
+        {
+            return name != null && Submenus.Contains(name);
+        }
 
         #endregion
 
@@ -152,6 +237,64 @@
         public const string FEATURE_WISESTREAM = WiseStream.Id;
         public const string FEATURE_WISESTREAMIII = WiseStreamIII.Id;
 
+        /// <summary>
+        /// All full feature ids. FEATURE_AIBOXSTARTSWITH is a prefix and is left out; see
+        /// IsAIBoxFeature.
+        /// </summary>
+        private static readonly HashSet<string> FeatureIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FEATURE_AIBOXDEVICE,
+            FEATURE_AUTOFOCUS,
+            FEATURE_AUTOTRACKING_ON,
+            FEATURE_AUTOTRACKING_OFF,
+            FEATURE_BACKLIGHT,
+            FEATURE_CONTINUOUSFOCUS,
+            FEATURE_CONTINUOUSZOOM,
+            FEATURE_DAYNIGHT,
+            FEATURE_DYNAMICFPS_ON,
+            FEATURE_DYNAMICFPS_OFF,
+            FEATURE_DYNAMICFPS_NORECORDING_PROFILELIMIT,
+            FEATURE_DYNAMICGOV_ON,
+            FEATURE_DYNAMICGOV_OFF,
+            FEATURE_DYNAMICGOV_NORECORDING_PROFILELIMIT,
+            FEATURE_HEATER_ON,
+            FEATURE_HEATER_OFF,
+            FEATURE_HEATER_ON_SYSTEMCGI,
+            FEATURE_HEATER_OFF_SYSTEMCGI,
+            FEATURE_IRLED,
+            FEATURE_MAXIVRULE_AREA,
+            FEATURE_MAXIVRULE_LINE,
+            FEATURE_METADATASHARE_ON,
+            FEATURE_METADATASHARE_OFF,
+            FEATURE_RELATIVEFOCUS,
+            FEATURE_RELATIVEZOOM,
+            FEATURE_SIMPLEFOCUS,
+            FEATURE_SOUNDDETECTDEVICE,
+            FEATURE_SOUNDDETECTOR,
+            FEATURE_SPINNINGDRYON,
+            FEATURE_SPOTTEMPERATURE_READING,
+            FEATURE_VIRTUALCHANNEL,
+            FEATURE_WIPERON,
+            FEATURE_WISESTREAM,
+            FEATURE_WISESTREAMIII
+        };
+
+        /// <summary>
+        /// True if the text is one of the full feature ids above, matched exactly.
+        /// </summary>
+        public static bool IsFeatureId(string id)
+        {
+            return id != null && FeatureIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True if the id starts with the FEATURE_AIBOXSTARTSWITH prefix, case-sensitive.
+        /// </summary>
+        public static bool IsAIBoxFeature(string id)
+        {
+            return id != null && id.StartsWith(FEATURE_AIBOXSTARTSWITH, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
